The login page loses track of a sign-in attempt once it has started. If the user taps Cancel or presses back while authorization is still running, the page logs out. When the callback arrives later it still saves the user and moves on to the loading page, undoing the cancel. It can also arrive after the page has been torn down and fail there. Tapping Next again while an attempt is running starts another authorization. Only one attempt should run at a time, and an attempt the user abandoned must have no effect when it finishes.

Right now `ProceedClicked` reads the email and password, validates the email, switches `IsLoading` on and calls `this.ViewModel.BeginAuthorize (SignInCallback)`. From that point the page has no record of the attempt. `SignInCallback` first sets `this.ViewModel.IsLoading = false`. On `AuthorizationStatus.Authorized` it calls `App.CurrentUser.Save (false)` and `App.Services.NavigationManager.ShowLoadingPage (GMLoginBehavior.None, this)`. Otherwise it shows an alert. Nothing in the callback asks whether the user still wants this sign-in.

Meanwhile `OnCancel` only calls `this.ViewModel.LogOut ()`, and both `CancelClicked` and `OnBackButtonPressed` go through it. Take an attempt that is in flight: the user taps Cancel, the view model logs out, the page is popped, and then authorization returns Authorized. The callback saves the user and shows the loading page as if the cancel never happened. Cancel is meant to switch the user back out of the login flow, so this is a real bug. If `TearDown` has run by then, `ViewModel` is null because teardown clears the binding context. The callback's very first statement, `this.ViewModel.IsLoading = false`, then throws inside an `async void` method.

The second gap is re-entrancy. `NextClicked` is `async void` and nothing stops a second tap while the first attempt is pending. Two taps mean two `BeginAuthorize` calls and two callbacks. If both succeed, the user is saved twice and `ShowLoadingPage` is called twice.

I want one idea that covers both problems: the page knows which attempt is current and whether one is in progress. I add an integer `signInAttempt` and a flag `isSignInPending`. Starting an attempt increments the counter and hands the new number to the callback by capturing it in a lambda passed to `BeginAuthorize`. Abandoning an attempt also increments the counter and clears the flag. The callback then only has to compare the number it carries with the current one. If they differ, the attempt is stale and the callback returns before touching anything.

A single "cancelled" boolean is the obvious alternative, but it has to be reset at the start of each attempt. If the back button does not actually pop the page, the user can cancel and then tap Next again, and an old callback would then see the reset flag and act as if it belonged to the new attempt. A counter cannot be confused that way. Attempt 1's callback carries 1, and after a cancel and a retry the counter is 3, so it is ignored.

I also considered guarding on `ViewModel.IsLoading` instead of a page-level flag. But `IsLoading` belongs to the view model, is probably bound to the UI, and becomes unreachable once the view model is dropped. The page's own fields survive teardown, so the stale check can run before any `ViewModel` access. That is exactly what avoids the null dereference.

Abandoning happens in a small helper that both `OnCancel` and `TearDown` call. In `OnCancel` I abandon before `LogOut` and also switch `IsLoading` off. A callback that is ignored will no longer clear the loading state, so cancelling has to do it itself. In `TearDown` I abandon right after `base.TearDown ()` and before the view model is nulled. The helper touches only the two fields, so its position relative to `this.ViewModel = null` does not matter.

The re-entrancy guard sits at the very top of `ProceedClicked`. If `isSignInPending` is set, the tap is ignored. Otherwise the flag is set immediately, before the awaited invalid-email alert, so a tap during that await cannot slip in either. The invalid-email path has to clear the flag again before it returns, because no attempt was started there. The callback clears it when the current attempt finishes, before the failure alert is awaited, so the user can retry as soon as the alert is dismissed.

Consider an attempt started, then cancelled, with success arriving afterwards. Under the present lines the user is logged out, then saved with `Save (false)`, and the loading page appears. Under the new lines, `signInAttempt` goes from 0 to 1 when Next is handled and the lambda captures 1. Cancel moves it to 2 and clears the pending flag. The callback arrives with 1, sees 1 != 2, and returns, so nothing is saved and nothing is shown.

Now two rapid taps on Next with a valid email. Today the second tap reaches `BeginAuthorize` again, and two callbacks follow. With the new lines, the second tap finds `isSignInPending` true and returns immediately. Only attempt 1 runs. Its callback matches, clears the flag and the loading state, and proceeds as before.

Some edge cases. A callback that `BeginAuthorize` invokes synchronously still works, because the counter is incremented and captured before the call. If the back button's base handling leaves the page in place, the user can sign in again normally: the flag is already clear and a fresh number is issued. Cancelling during the invalid-email alert abandons nothing real. It bumps the counter, and the validation path then clears the flag, which is harmless. I move the `GMLog.LogMethod` call ahead of the stale check so stale callbacks are still logged. The behaviour of a current callback on success and on failure is otherwise unchanged: same save, same navigation, same fallback texts for empty title or message.

`SignInCallback` is private and its only use is the method group passed to `BeginAuthorize`, so adding an attempt parameter is safe. The lambda's parameters are inferred from whatever delegate `BeginAuthorize` takes. Nothing outside the page changes. `new LoginPage ()` still constructs the same way, and the page still reports itself as `LoginPage` to the screen checks. The file's header comment describes the callback and the cancel behaviour, so I update it to mention the one-attempt rule and that cancelling abandons the attempt. I also extend the comments on loading state and in `OnCancel` so they stay true.

A test should pin down three behaviours, probably with a fake authorizer whose completion the test controls. First, after Next and then Cancel, completing authorization as Authorized neither saves the user nor navigates to the loading page. Second, a second Next while the first attempt is outstanding results in exactly one authorization. Third, after an invalid email, a corrected email is accepted on the next tap, so the pending flag does not stick.

@@ -1,9 +1,11 @@
 /*
  * A login page whose view model is built in the constructor and receives credentials on Next. The
  * email and password come from the view model, or from the inputs when empty. Authorization starts
- * only if the email passes validation. An asynchronous callback then clears the loading state and
- * either saves the user and shows the loading page, or shows an alert. Cancel and the back button
- * log out through the view model. Notification subscriptions are removed on disappearing.
+ * only if the email passes validation, and only one attempt runs at a time. An asynchronous
+ * callback then clears the loading state and either saves the user and shows the loading page, or
+ * shows an alert. Cancel and the back button log out through the view model and abandon any
+ * attempt still in progress, so its callback is ignored when it arrives. Notification
+ * subscriptions are removed on disappearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,18 @@
 		/// </summary>
 		static readonly string SubscriberKey = typeof (LoginPage).ToString ();
 
+		/// <summary>
+		/// Number of the most recent sign-in attempt. A callback carries the number of the attempt
+		/// that started it and is ignored once this has moved on, i.e. when the attempt was abandoned.
+		/// </summary>
+		int signInAttempt;
+
+		/// <summary>
+		/// True from the moment Next is handled until the attempt finishes, fails validation or is
+		/// abandoned; further Next taps are ignored meanwhile.
+		/// </summary>
+		bool isSignInPending;
+
 		public string SubscriberName {
 			get { return SubscriberKey; }
 		}
@@ -43,11 +57,20 @@
 		public override void TearDown ()
 		{
 			base.TearDown ();
+			// A callback arriving after teardown must not reach the view model or navigate.
+			this.AbandonPendingSignIn ();
 			// Clearing the binding context after base teardown drops the view model, so ViewModel
 			// is null afterwards.
 			this.ViewModel = null;
 		}
 
+		void AbandonPendingSignIn ()
+		{
+			// Moving the attempt number on makes the callback of any outstanding attempt stale.
+			this.signInAttempt++;
+			this.isSignInPending = false;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QUAVOVEL.Pages.LoginPage"/> class.
 		/// </summary>
@@ -76,6 +99,11 @@
 		void OnCancel ()
 		{
 			// User cancelled out of the login flow, so we need to switch back to Connect.
+			// Any sign-in still in progress is abandoned first; its callback would otherwise save
+			// the user and show the loading page after the logout. The ignored callback no longer
+			// clears the loading state, so it is cleared here.
+			this.AbandonPendingSignIn ();
+			this.ViewModel.IsLoading = false;
 			this.ViewModel.LogOut ();
 		}
 
@@ -100,6 +128,13 @@
 
 		async Task ProceedClicked (object sender, EventArgs args)
 		{
+			// A second tap while an attempt is validating or authorizing would start another
+			// authorization and a second callback, so it is ignored.
+			if (this.isSignInPending) {
+				return;
+			}
+			this.isSignInPending = true;
+
 			// The input is read only when the view model has no value, so text already bound into
 			// it is not replaced by the field.
 			if (string.IsNullOrEmpty (this.ViewModel.Email)) {
@@ -115,21 +150,32 @@
 				await this.DisplayAlert ("", LocalizationHelper.GetLocalizedString ("Error_InvalidEmail"),
 					LocalizationHelper.GetLocalizedString ("OK"));
 				this.EmailInput.Focus ();
+				// No attempt was started, so Next is accepted again.
+				this.isSignInPending = false;
 				return;
 			}
 			this.UnfocusActiveInput ();
 
 			this.ViewModel.ClearFacebookToken ();
 			// Loading is switched on before authorization begins; SignInCallback switches it off
-			// first, on success and failure alike.
+			// first, on success and failure alike, unless the attempt has been abandoned, in which
+			// case cancelling has already switched it off.
 			this.ViewModel.IsLoading = true;
-			this.ViewModel.BeginAuthorize (SignInCallback);
-		}
-
-		async void SignInCallback (AuthorizationStatus status, string errorTitle, string errorMessage)
-		{
+			int attempt = ++this.signInAttempt;
+			this.ViewModel.BeginAuthorize ((status, errorTitle, errorMessage) =>
+				this.SignInCallback (attempt, status, errorTitle, errorMessage));
+		}
+
+		async void SignInCallback (int attempt, AuthorizationStatus status, string errorTitle, string errorMessage)
+		{
+			GMLog.LogMethod (this.GetType (), "SignInCallback");
+			if (attempt != this.signInAttempt) {
+				// The user cancelled or left the page after this attempt began: the view model
+				// may be gone and the user has been logged out, so nothing is saved or shown.
+				return;
+			}
+			this.isSignInPending = false;
 			this.ViewModel.IsLoading = false;
-			GMLog.LogMethod (this.GetType (), "SignInCallback");
 
 			if (status == AuthorizationStatus.Authorized) {
 				App.CurrentUser.Save (false);
